When the init script cannot work, the caller learns too little or learns it too late. With both admin username and password missing, only the username is mentioned, so the user fixes one thing just to hit the next. A login or database name over SQL Server's 128-character limit, or a login name containing a backslash, is accepted and yields a script that the server then rejects, possibly after other parts have run. Report all such problems together, saying which setting is wrong and why, and return no script. Messages for a single missing credential should stay as they are.

The method that produces the script has two possible outcomes, text or an error, and today the error side covers very little. It looks at the credentials only when createUser is true, returns "Set admin username" if the name is blank, and otherwise returns "Set admin password" if the password is blank. Everything else is a success as far as this method is concerned, even when the text cannot run as intended on any server.

The first weakness is the early return. With both credentials blank, the caller gets "Set admin username" and nothing about the password. Someone filling in a setup form corrects the name, tries again, and only then hears about the second field. Both facts are known at the same moment, so there is no reason to hand them out one at a time.

The second weakness is that names are never measured. SQL Server identifiers hold at most 128 characters, and a longer one is refused when the batch is parsed, whether or not the object already exists. So a configuration database name of 130 characters comes back as a success, and the failure surfaces later in whatever client runs the script. The script is split into GO batches, and some clients carry on after a failed batch, so the server can probably end up half prepared.

The third is a login name with a backslash. That is the form of a Windows account, and somebody may easily type CORP\setup into an admin field. A login that is created with a password cannot have such a name, so the server rejects the statement. No existing password login can carry that name either, so no existence check can rescue the script. The server's complaint about invalid characters does not explain that the wrong kind of account was given, and this method can.

I want one place that inspects the settings and returns a list of problems, with the method turning a non-empty list into a single error. Adding more early returns beside the existing two would be shorter, but it would keep the one-at-a-time behaviour that is half of the complaint. Checking in the setters is the other option, but they are fluent and only store values, so they have no way to return an error without throwing. They also cannot know whether createUser will be true, and that decides whether the credentials matter at all.

The error type takes a text, so I join the problems with "; " and keep the result type as it is. A list of errors in the result would be richer, but it would change what callers match on. When exactly one credential is missing, the joined text is just that one message, so "Set admin username" and "Set admin password" come out exactly as they do now. Only the case with both missing reads differently.

Two inputs show the difference. With createUser true and both credentials empty, the present lines give "Set admin username"; the new ones give "Set admin username; Set admin password". With createUser false and a configuration name of 130 letters, the present lines go on to build a script around that name; the new ones give "Config database name is too long: 130 characters, at most 128 are allowed". With CORP\setup and a password, today's answer is also a script, and it becomes an error saying that a backslash is not allowed.

The length has to be taken from the name as the user set it. Names are escaped on their way into the script, and doubling a closing bracket makes the text longer without making the identifier longer. A 128-character name full of brackets is legal and has to pass. Counting with string.Length also fits the server's own measure, since its names are stored as two-byte units and a character outside the basic plane takes two on both sides.

The limit deserves some care. When CREATE DATABASE does not name the log file, the server derives a name with a suffix, and that cuts a new database name to 123 characters. I still check against 128, because a database whose name has 124 to 128 characters can already exist, and a script that merely finds it works today. Refusing those names would break a legitimate call, so that narrow band stays with the server. I also leave password length alone, for the similar reason that a login which already exists may never need the password.

The order of work changes slightly: the inspection comes before the shared builder is cleared and written to. Today the USE statement for master is already in the builder when a credential error is returned. That does no harm, since the next call clears it, but checking first means that a failed call writes nothing at all. The credentials stay inside the createUser condition, so a caller who wants only the databases is not asked for them, while the database names are checked in both modes.

The database names should come from GetConfigDbName, GetHistoryDbName and GetDataDbName, so that the check sees what will be written, defaults included. If two settings share the same overlong name, both are reported, which is right because the user has to correct both. A blank username gets only the "Set" message, since its length is of no interest, and a username that is both too long and contains a backslash gets two. The comment at the top of the file and the result type should say that the error lists everything found.

Tests should pin the two single-credential texts, the combined text and its order, and the boundary at 128 and 129 characters for the login and for each of the three databases. They should also cover a backslash in the username, bad credentials with createUser false still giving a script, and a 128-character name containing closing brackets being accepted. One more case is worth having: a failing call followed by a corrected one on the same instance should return the same text as a fresh instance would.

@@ -1,14 +1,16 @@
 /*
  * Builds a T-SQL script that can create a sysadmin login and then creates the configuration,
  * history and data databases if they are missing. The fluent setters only store values.
- * CreateInitScript clears one shared StringBuilder, writes the script through the extension
- * methods below and returns either the text or an error. Each statement is followed by a GO batch
+ * CreateInitScript checks the settings, clears one shared StringBuilder, writes the script through
+ * the extension methods below and returns either the text or an error that lists every problem
+ * found. Each statement is followed by a GO batch
  * separator, and names are written as bracketed identifiers and as escaped literals.
  */
 using OneOf;
 using OneOf.Types;
 using SiMon_Common.Extensions;
 using SiMon_Common.ReturnValues;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SiMon_Common.Services;
@@ -17,6 +19,11 @@
 {
     private const string _MasterTable = "master";
 
+    /// <summary>
+    /// Longest identifier SQL Server accepts, counted before any escaping.
+    /// </summary>
+    private const int _MaxNameLength = 128;
+
     private const string _DefaultConfigDbName = "simonc";
     private const string _DefaultHistoryDbName = "simonh";
     private const string _DefaultDataDbName = "simond";
@@ -78,26 +85,20 @@
 
     public ScriptBuilderResult CreateInitScript(bool createUser = true)
     {
+        // All settings are checked before anything is written, so one error names every problem
+        // and no script is returned.
+        var problems = FindProblems(createUser);
+
+        if (problems.Count > 0)
+            return new ErrorData(string.Join("; ", problems)).AsError();
+
         var builder = _Builder;
         builder.Clear();
 
         builder.UseDB(_MasterTable);
 
         if (createUser)
-        {
-            var username = _AdminUsername;
-            var password = _AdminPassword;
-
-            // Credentials are checked only when createUser is true; a missing one returns an error
-            // and no script.
-            if (string.IsNullOrWhiteSpace(username))
-                return new ErrorData("Set admin username").AsError();
-
-            if (string.IsNullOrWhiteSpace(password))
-                return new ErrorData("Set admin password").AsError();
-
-            builder.CreateSystemUser(username, password);
-        }
+            builder.CreateSystemUser(_AdminUsername, _AdminPassword);
 
         var configDb = GetConfigDbName();
         var historyDb = GetHistoryDbName();
@@ -135,8 +136,53 @@
 
     private string GetDataDbName() =>
         _CustomDataDbNameHasBeenSet ? _CustomDataDbName : _DefaultDataDbName;
+
+    /// <summary>
+    /// Lists what is wrong with the current settings, credentials first and then the databases.
+    /// An empty list means that the script can be written.
+    /// </summary>
+    private List<string> FindProblems(bool createUser)
+    {
+        var problems = new List<string>();
+
+        // Credentials are checked only when createUser is true.
+        if (createUser)
+        {
+            if (string.IsNullOrWhiteSpace(_AdminUsername))
+            {
+                problems.Add("Set admin username");
+            }
+            else
+            {
+                // SQL Server reserves the backslash for Windows accounts, which have no password
+                // of their own.
+                if (_AdminUsername.Contains('\\'))
+                    problems.Add("Admin username must not contain a backslash: use a SQL Server login name, not a Windows account");
+
+                AddIfTooLong(problems, "Admin username", _AdminUsername);
+            }
+
+            if (string.IsNullOrWhiteSpace(_AdminPassword))
+                problems.Add("Set admin password");
+        }
+
+        AddIfTooLong(problems, "Config database name", GetConfigDbName());
+        AddIfTooLong(problems, "History database name", GetHistoryDbName());
+        AddIfTooLong(problems, "Data database name", GetDataDbName());
+
+        return problems;
+    }
+
+    private static void AddIfTooLong(List<string> problems, string setting, string name)
+    {
+        if (name.Length > _MaxNameLength)
+            problems.Add($"{setting} is too long: {name.Length} characters, at most {_MaxNameLength} are allowed");
+    }
 }
 
+/// <summary>
+/// Either the script text or one error whose message lists every problem, separated by "; ".
+/// </summary>
 [GenerateOneOf]
 public partial class ScriptBuilderResult : OneOfBase<Success<string>, Error<ErrorData>>;
 
